The tutorial can only be seen once. After the first play, Start always hides the panel, and there is no way to run the guide again from the inspector or from a menu button. Spawneo, Spawnminas and spawnbombas also survive from earlier scenes, so a repeated run could skip steps. A player or tester should be able to restart the tutorial cleanly from its first step.

Today Start decides everything from PlayerPref.Tutorial. When it is 0, the panel is shown and the value becomes 1. Any other value hides the panel. Start clears five of the eight static flags but leaves Spawneo, Spawnminas and spawnbombas untouched, as its comment says. Update only ever turns arrows off or on based on those flags. Nothing in it turns flecha_seleccion back on, so that arrow is probably active from the scene by default. The result is that once the preference is 1, the tutorial cannot be seen again. Forcing it by resetting the preference would still leave stale statics behind. For example, with Spawneo left true, Update would hide flecha_Spawne and show flecha_bomba in the very first frame.

I want two ways in. The first is an inspector bool, repetirTutorial, that makes Start replay the tutorial regardless of the preference. The second is a public method, ReiniciarTutorial, that a UI button can call at any time. Start with the option set simply calls that method, so both paths share one reset. I considered only relaxing the PlayerPref check in Start. That would leave the three uncleared flags and the arrow states as they are, so it does not give a clean restart. I also considered clearing all eight flags in Start unconditionally. That changes behaviour for every existing scene, and code that sets Spawneo before this component starts, as the tests around tower spawning probably do, could be affected. Keeping the full reset behind an explicit option or call avoids that.

The reset clears all eight flags. It sets flecha_seleccion active and every other arrow inactive, shows Panel_tuto, and sets PlayerPref.Tutorial to 1, just as the first-time path does. Because Update only reacts to flags that are true, after a reset nothing overrides the arrow states on the next frame until SpawnerArmas sets SelleccionoTorre again. When the option is off, Start keeps exactly its present branches, so the first-time and hidden behaviour stay as they are. I also update the comment in Start so it no longer suggests that the three flags can never be cleared.

Take the case of PlayerPref.Tutorial equal to 1 and repetirTutorial true. Under the present code the panel is hidden and any leftover Spawneo or spawnbombas drive the arrows. Under the new code the panel is shown, all flags are false, and only flecha_seleccion is visible. With repetirTutorial false and the preference at 0, both versions show the panel and set the preference to 1.

A test should set Spawneo, spawnbombas and Spawnminas to true, call ReiniciarTutorial on a component whose arrow fields are assigned, and then check three things. All eight flags should be false, Panel_tuto and flecha_seleccion should be active, and the other arrows should be inactive. A second case should confirm that with the option left false, Start still hides the panel when the preference is already 1.

@@ -27,16 +27,23 @@
     public GameObject flecha_ponmina;
     public GameObject flecha_play;
 
+    // Replays the tutorial from the first step even if it was already shown.
+    public bool repetirTutorial;
+
 	void Start () {
         // Spawneo, Spawnminas and spawnbombas are not cleared here, so as statics they keep any
-        // value from an earlier scene.
+        // value from an earlier scene, unless repetirTutorial resets everything below.
         SelleccionoTorre = false;
         LugarEspawnear = false;
         Dioplay = false;
         tocoMinas = false;
         Tocobombas = false;
 
-        if (PlayerPref.Tutorial == 0)
+        if (repetirTutorial)
+        {
+            ReiniciarTutorial();
+        }
+        else if (PlayerPref.Tutorial == 0)
         {
             Panel_tuto.SetActive(true);
             PlayerPref.Tutorial = 1;
@@ -47,6 +54,31 @@
         }
 	}
 	
+    // Starts the tutorial over: clears every flag, puts the arrows back on the first step and
+    // shows the panel again. Can be hooked to a menu button.
+	public void ReiniciarTutorial () {
+        SelleccionoTorre = false;
+        LugarEspawnear = false;
+        Spawneo = false;
+        Dioplay = false;
+        tocoMinas = false;
+        Spawnminas = false;
+        Tocobombas = false;
+        spawnbombas = false;
+
+        flecha_seleccion.SetActive(true);
+        flecha_recorrido.SetActive(false);
+        flecha_Spawne.SetActive(false);
+        flecha_bomba.SetActive(false);
+        flecha_tbomba.SetActive(false);
+        flecha_mina.SetActive(false);
+        flecha_ponmina.SetActive(false);
+        flecha_play.SetActive(false);
+
+        Panel_tuto.SetActive(true);
+        PlayerPref.Tutorial = 1;
+	}
+
 	void Update () {
         /*------------- procesar TUTORIAL------*/
         if (SelleccionoTorre)
